When a rule set is downloaded, its payoff percentage rows match only on their natural key, so a corrected place count makes an existing row look unrelated to its own record. Callers need an opt-in way to match purely on ZensavanId, with default matching unchanged.

GetDestinationItemExpression decides which local row belongs to a downloaded record. It asks the RodeoTypeDownloader for the source's rule set, and if one is found, rows match on rule set, event, payoff type, place count and actual place. ZensavanId is only the fallback for when no rule set turns up. That makes the identity of a row depend on values that can themselves be corrected, and a caller has no way to say that ZensavanId should decide.

Take a local row with ZensavanId 40, place count 4 and actual place 1, and a source record with ZensavanId 40, place count 6 and actual place 1, whose rule set is in the download. Today the predicate compares 4 with 6 and returns false, although both carry 40. With the option on, it compares 40 with 40 and returns true. With the option off, the result is still false, as now.

I prefer a public boolean that starts as false over changing the rule for everyone. The natural key probably exists for rows whose ZensavanId differs from the incoming one, and dropping it outright would lose those matches. Accepting either key in one predicate is also tempting, but a single source could then match two local rows: one by id, another by natural key. An early return before the rule set lookup keeps the two modes apart and leaves the existing path as it is. The constructor stays out of it, so existing construction is unaffected.

The option has a cost: a row that agrees on the natural key but has a different ZensavanId no longer matches while it is on, so it suits data whose ids are stable. It has to be set before the predicate is requested. The header comment describes the matching rule, so it must mention the switch. Tests should pin down the place count example in both modes, the differing id case with the option on, and the fallback without a downloaded rule set, which gives the same answer either way.

@@ -3,7 +3,8 @@
  * and runs only for incremental downloads. Unlike the override downloaders, it does not filter by
  * rodeo. It selects destination rows by the rodeo type ids that RodeoTypeDownloader added or
  * updated, or all rows when there are none. Rows match on a natural key when their rule set is
- * among the downloaded rule sets, and on ZensavanId otherwise. FilterUnmatchedDestinationItems
+ * among the downloaded rule sets, and on ZensavanId otherwise. Setting MatchOnZensavanIdOnly
+ * drops the natural key, so every row matches on ZensavanId. FilterUnmatchedDestinationItems
  * then trims the unmatched list to the rule sets that appear among the destination items.
  */
 using System;
@@ -58,8 +59,22 @@
             return d => true;
         }
 
+        /// <summary>
+        /// When true, rows match on ZensavanId even if their rule set was downloaded. For example,
+        /// a local row with NumberPlaces 4 then matches a source that has the same ZensavanId and
+        /// NumberPlaces 6. The default, false, keeps the natural key for downloaded rule sets.
+        /// Set it before the download runs.
+        /// </summary>
+        public bool MatchOnZensavanIdOnly { get; set; }
+
         protected override Func<RuleSetPayoffPercentage, bool> GetDestinationItemExpression(RuleSetPayoffPercentageModel source)
         {
+            // The caller trusts ZensavanId alone, so the rule set does not matter.
+            if (MatchOnZensavanIdOnly)
+            {
+                return d => d.ZensavanId == source.ZensavanId;
+            }
+
             // A downloaded rule set lets rows match on rule set, event, payoff type, place count
             // and actual place; without one, matching falls back to ZensavanId.
             var ruleSet = GetDependentDownloader<RodeoTypeDownloader>()?.FindRuleSetInSourceItems(source.RodeoTypeId);
